An update source built for the download site always points at the arm64 disk image, and its feed name makes no distinction between architectures, so an Intel build has no update source that suits it. Let a caller say which architecture a source is for. An x64 source should read its own feed, named like today's with `-x64` before `.json`, and fall back to the artifact's `-latest-x64.dmg`. Callers that name no architecture must keep exactly the feed and image they get now, and an architecture we publish nothing for should be rejected, not guessed at.

`For` builds a source from a base URL, a product, a variant and an artifact name. When no explicit fallback is given, it appends the literal `-latest-arm64.dmg` to the artifact. The feed name comes from `FeedFileName`, which looks only at the product and the variant. Nothing in either place lets a caller say that the build runs on x64, so the arm64 assumption is baked into the URLs themselves.

Changing the fallback image alone would not be enough. The update controller asks the source for a browser download URL and hands it the feed, so what the feed says probably wins over the fallback whenever the feed is usable. If x64 and arm64 installations read the same feed, both are offered the same image, and the fallback only matters when things go wrong. The feed therefore has to differ by architecture too, and the two names should be decided from the same value so they cannot drift apart.

An x64 caller could already pass its own `fallbackDmgUrl`, but that settles only half the problem, since the feed URL is still computed inside `For`. Passing something like "x64" as the variant does not work either: for `dcp` any variant other than `agent` yields `latest.json`, and for other products the variant is ignored entirely. It would also mix two independent questions, because an agent build can exist for either architecture.

I take the architecture as a parameter, using the standard `Architecture` enum, and leave detection to the caller. This type describes itself as inert data so that tests can say what an installation reads, and asking the runtime inside `For` would make the answer depend on the machine running the tests. It would also quietly change what existing callers get on an Intel machine. An optional last parameter that defaults to arm64 keeps current calls to `For` compiling with the same result. For `FeedFileName` I keep the two-argument method and let it delegate to a three-argument one, so existing uses of it still resolve as they do now.

Take `For` with product `dcp`, variant `agent` and artifact `Dcp`. Today the feed file is `latest-agent.json` and the fallback is `Dcp-latest-arm64.dmg`, whatever the build is. With no architecture given, both stay as they are. With `Architecture.X64` the feed becomes `latest-agent-x64.json` and the fallback `Dcp-latest-x64.dmg`. A product called `viewer` with an empty variant goes from `latest-viewer.json` to `latest-viewer-x64.json` in the x64 case. The arm64 feeds keep their plain names because installed builds already ask for those, and adding a suffix there for symmetry would cut them off.

Only arm64 and x64 have a label. Any other value, such as `Architecture.X86`, throws `ArgumentOutOfRangeException`. Treating unknown values as arm64 would recreate the present problem, and printing the enum's own name would invent a file that nobody uploads. An explicit `fallbackDmgUrl` still wins as it stands, for either architecture, since the caller has then chosen the image. The label check still runs in that case for anything other than arm64, because the feed name needs it.

The suffix does make more names ambiguous in theory: for example, a product whose id is literally `x64` would get `latest-x64.json` on arm64, which is also the x64 feed for `dcp`. The same kind of overlap exists today between a product called `agent` and the agent variant of `dcp`, so I accept it and would simply avoid such ids.

Two things remain outside this type. The main window of the `dcp` host constructs its source directly through the record constructor, so it does not pick up the new parameter and has to supply x64 URLs itself if it is ever built for Intel; the feed and image names are both public so it can do that without repeating the rules. The release process also has to publish the x64 feeds and images under these names before any build asks for them. I still have to check how that process names its artifacts.

Tests should pin that `For` without an architecture and `For` with `Architecture.Arm64` produce equal sources, which record equality makes a single assertion. They should cover the x64 feed names for plain `dcp`, for its agent variant and for another product, and the x64 fallback image. An explicit fallback combined with x64 should keep the given URL while the feed still carries the suffix, and an unsupported architecture should throw. A base URL with and without its trailing slash is worth one x64 case too, since both URLs are joined to it.

@@ -1,8 +1,11 @@
+using System.Runtime.InteropServices;
+
 namespace SelreRa.Core.Updates;
 
 /// <summary>
 /// Where this build looks for updates, as inert data so the tests can say what
-/// an installation reads without touching the network.
+/// an installation reads without touching the network. arm64 and x64 builds
+/// have separate feeds and disk images; <see cref="For"/> names the right pair.
 /// </summary>
 public sealed record UpdateSource(
     string ProductId,
@@ -15,6 +18,9 @@
     public const string DefaultDownloadHost = "downloads.example";
     public const string DefaultDownloadPathPrefix = "/downloads/";
 
+    /// <summary>The architecture a source is for when its caller names none.</summary>
+    public const Architecture DefaultArchitecture = Architecture.Arm64;
+
     /// <summary>
     /// Allows a plain-http loopback download URL, for test runs only.
     /// <c>false</c> on every real source.
@@ -25,21 +31,54 @@
     /// <remarks>
     /// <c>dcp</c> uses <c>latest.json</c> and its <c>agent</c> variant
     /// <c>latest-agent.json</c>; every other product has its own
-    /// <c>latest-&lt;product&gt;.json</c>.
+    /// <c>latest-&lt;product&gt;.json</c>. These are the names arm64 builds read.
     /// </remarks>
     public static string FeedFileName(string productId, string variant) =>
-        string.Equals(productId, "dcp", StringComparison.Ordinal)
-            ? (string.Equals(variant, "agent", StringComparison.Ordinal) ? "latest-agent.json" : "latest.json")
-            : "latest-" + productId + ".json";
+        FeedFileName(productId, variant, DefaultArchitecture);
+
+    /// <summary>The feed file name on the download site for one architecture's builds.</summary>
+    /// <remarks>
+    /// x64 builds read the arm64 name with <c>-x64</c> before the extension:
+    /// <c>latest-x64.json</c>, <c>latest-agent-x64.json</c>,
+    /// <c>latest-&lt;product&gt;-x64.json</c>.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Nothing is published for the architecture.</exception>
+    public static string FeedFileName(string productId, string variant, Architecture architecture)
+    {
+        var stem = string.Equals(productId, "dcp", StringComparison.Ordinal)
+            ? (string.Equals(variant, "agent", StringComparison.Ordinal) ? "latest-agent" : "latest")
+            : "latest-" + productId;
+        // arm64 keeps the plain names: installed builds already ask for them.
+        var suffix = architecture == DefaultArchitecture ? "" : "-" + ArchitectureLabel(architecture);
+        return stem + suffix + ".json";
+    }
+
+    /// <summary>The name of the disk image holding an artifact's newest build for one architecture.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Nothing is published for the architecture.</exception>
+    public static string LatestDmgFileName(string artifact, Architecture architecture) =>
+        artifact + "-latest-" + ArchitectureLabel(architecture) + ".dmg";
+
+    private static string ArchitectureLabel(Architecture architecture) => architecture switch
+    {
+        Architecture.Arm64 => "arm64",
+        Architecture.X64 => "x64",
+        _ => throw new ArgumentOutOfRangeException(nameof(architecture), architecture,
+            "No updates are published for this architecture."),
+    };
 
     /// <summary>A source on the download site: the product's feed file and a fallback disk image.</summary>
+    /// <remarks>
+    /// Both are the ones for <paramref name="architecture"/>, except that a given
+    /// <paramref name="fallbackDmgUrl"/> is used as it stands.
+    /// </remarks>
     public static UpdateSource For(string productId, string variant,
-        string downloadsBaseUrl, string artifact, string? fallbackDmgUrl = null)
+        string downloadsBaseUrl, string artifact, string? fallbackDmgUrl = null,
+        Architecture architecture = DefaultArchitecture)
     {
         if (!downloadsBaseUrl.EndsWith('/')) downloadsBaseUrl += "/";
         return new UpdateSource(productId, variant,
-            FeedUrl: downloadsBaseUrl + FeedFileName(productId, variant),
-            FallbackDmgUrl: fallbackDmgUrl ?? downloadsBaseUrl + artifact + "-latest-arm64.dmg",
+            FeedUrl: downloadsBaseUrl + FeedFileName(productId, variant, architecture),
+            FallbackDmgUrl: fallbackDmgUrl ?? downloadsBaseUrl + LatestDmgFileName(artifact, architecture),
             DownloadHost: DefaultDownloadHost,
             DownloadPathPrefix: DefaultDownloadPathPrefix);
     }
